The school record keeps its add and edit details as four unrelated strings, so a screen that wants to show who last touched a record, and when, must choose between the pairs and parse the time itself.

The record should offer the last change directly: the user's name, the time as a real date value when readable, and one ready-to-show text. If an edit has been recorded it wins over creation. Bound views must refresh when any contributing value changes, which means extra change notifications. Stored strings must stay exactly as assigned, and the JSON form must not gain fields.

The class is a plain record with change notification. Each setter I touch here stores its value and raises one event with its own name, and the header says outright that no property reads or updates another. That is fine for storage, but it leaves the most natural question about the audit values unanswered: who changed this record last, and when.

The answer is spread over four strings. AddUserName goes with CreateTime, and EditUserName goes with ModifyTime. Any view that wants the last change has to know that pairing, decide whether an edit has happened at all, and turn a string into a date. The comment on CreateTime admits that the format is whatever the caller supplied and that no parsing happens, so each consumer would probably invent its own rule.

The program fills lists of these records by deserializing JSON. I take two constraints from that: the existing names and types have to stay as they are, and a bad or missing time must not make anything throw while the record is being filled or displayed.

The obvious alternative is to turn CreateTime and ModifyTime into DateTime properties. I reject it, because a string the parser dislikes would then fail while loading, and code that assigns or reads strings today would stop compiling. Computing a separate value from the stored strings gives views what they need and leaves the stored data alone.

So I add three read-only properties. LastChangeUserName picks the name, LastChangeTime gives a nullable DateTime, and LastChangeText joins the two for display. They have no backing fields and are worked out on every read, so no second copy of the state can go stale and the order of assignment still does not matter.

The rule for choosing a pair deserves care. A record counts as edited when EditUserName or ModifyTime is something other than blank, and then both the name and the time come from the edit pair. I do not fill a gap in one pair from the other: an edit time next to the creator's name would state something the record never said. CreateUser and ModifyUser stay out of it; they are probably identifiers rather than names, and a new comment says they are not consulted.

Take a record with AddUserName "teacher1", CreateTime "2019/3/4 8:05:00", and nothing in the edit pair. Today a view can only show those raw strings. With the new properties, LastChangeUserName is "teacher1", LastChangeTime is 4 March 2019 at 08:05, and LastChangeText is "teacher1 2019-03-04 08:05". CreateTime itself still returns "2019/3/4 8:05:00".

Now ModifyTime is set to "2019-05-06T14:30:00" and after it EditUserName to "admin". Today each assignment raises a single event. Afterwards each raises its own name first and then the three computed names. Between the two assignments the text reads "2019-05-06 14:30" with no name, because the edit has no known editor yet, and after the second it reads "admin 2019-05-06 14:30". The brief middle state is honest and corrects itself.

Unreadable times need a defined result as well. If ModifyTime is "yesterday", LastChangeTime is null, and the text falls back to the string as it stands, giving "admin yesterday". Showing what was supplied seems better to me than hiding it, and much better than quietly going back to the creation time. When all four strings are null, the name and the time are null and the text is empty.

Parsing uses the invariant culture, so the same string means the same date on every machine. A value such as "3/4/2019" is therefore read as 4 March, month first, whatever the regional settings say. A time that carries a zone marker comes out in local time, which is the default behaviour of TryParse and suits a value meant for display. Whether the server ever sends month-first strings still has to be checked, but a rule that varied from one workstation to another would be worse.

Notification is the part that is easy to get wrong. A computed property has no setter, so a binding to it only refreshes if the properties it depends on announce it. All four contributing setters therefore call one small private helper that raises the three names, which keeps that list in one place. The field is already written and the property's own event already raised by then, so existing listeners get their usual event first with the new value in place. A listener that handles every name without filtering will now see more events, and that is an intended, visible effect.

New public properties would also show up if a record were ever serialized again. The program uses Json.NET, which honours a public ShouldSerialize method named after the property, so I add one for each computed property, returning false. This avoids an attribute that would bring another dependency into a simple record class. On the way in nothing changes, since a property without a setter takes no value from the JSON.

Several comments would become false and have to move with the behaviour. The header can no longer say that no property reads another, the summary on the backing fields can no longer claim one field per property, and the note on CreateTime should point to where parsing now happens. The advice at the end about adding a property applies only to stored ones, so I narrow it and mention the helper. The new getters carry the same NoInlining attribute that the surrounding accessors use.

Tests should pin down the choice of pair for a record with creation details only, one with a full edit, one with only an edit time and one with only an editor name. They should also cover a blank ModifyTime, an unreadable one, and the all-null record. A notification test should check that each of the four setters raises its own name followed by the three computed ones, and a serialization test should confirm that the JSON contains none of the new names. Views should bind to these properties one way, since there is nothing to write back to.

@@ -1,10 +1,13 @@
 /*
  * Holds one record as change-notifying properties. Each setter writes its private field and then
- * calls the inherited RaisePropertyChanged with the property's own name; each getter only returns
- * the field. Nothing is validated or converted: IDs, times and user names are kept as whatever
- * strings the caller assigns, and only GradeID is an int. No property reads or updates another, so
- * they can be assigned in any order.
+ * calls the inherited RaisePropertyChanged with the property's own name; the matching getter only
+ * returns the field. Nothing stored is validated or converted: IDs, times and user names are kept
+ * as whatever strings the caller assigns, and only GradeID is an int. The LastChange properties at
+ * the end store nothing. They are computed from AddUserName, CreateTime, EditUserName and
+ * ModifyTime on every read, so the stored properties can be assigned in any order.
  */
+using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace SymeRo.LoginWin
@@ -16,7 +19,7 @@
     {
         #region 字段定义
 /// <summary>
-/// Backing fields, one per property. The string fields start as null and _GradeID starts as 0 until
+/// Backing fields, one per stored property. String fields start as null and _GradeID as 0 until
 /// a setter runs.
 /// </summary>
 private int _GradeID;
@@ -135,8 +138,8 @@
             }
         }
         /// <summary>
-        /// Times are plain strings, so their format is whatever the caller supplied, and no date
-        /// parsing or ordering happens here.
+        /// Times are plain strings, so their format is whatever the caller supplied. They are never
+        /// rewritten; LastChangeTime parses a copy when a real date is needed.
         /// </summary>
         public string CreateTime
         {
@@ -147,6 +150,7 @@
             {
                 _CreateTime = value;
                 RaisePropertyChanged("CreateTime");
+                RaiseLastChange();
             }
         }
         public string ModifyUser
@@ -169,6 +173,7 @@
             {
                 _ModifyTime = value;
                 RaisePropertyChanged("ModifyTime");
+                RaiseLastChange();
             }
         }
         /// <summary>
@@ -184,6 +189,7 @@
             {
                 _AddUserName = value;
                 RaisePropertyChanged("AddUserName");
+                RaiseLastChange();
             }
         }
         public string EditUserName
@@ -194,10 +200,82 @@
 set
             {
                 _EditUserName = value;
-                // A new property follows the same pattern: a backing field, a store, then
-                // RaisePropertyChanged with the exact property name.
+                // A new stored property follows the same pattern: a backing field, a store, then
+                // RaisePropertyChanged with the exact property name. RaiseLastChange is only for
+                // the properties that the LastChange properties read.
                 RaisePropertyChanged("EditUserName");
-            }
+                RaiseLastChange();
+            }
+        }
+        #endregion
+        #region 最近变更
+
+        /// <summary>
+        /// Name of the user behind the last change: EditUserName once an edit is recorded, otherwise
+        /// AddUserName. CreateUser and ModifyUser are not consulted.
+        /// </summary>
+        public string LastChangeUserName
+        {
+            [MethodImplAttribute(MethodImplOptions.NoInlining)]
+get { return IsEdited() ? _EditUserName : _AddUserName; }
+        }
+        /// <summary>
+        /// Time of the last change, or null when the string is missing or is not a readable date.
+        /// An unreadable edit time does not fall back to the creation time.
+        /// </summary>
+        public DateTime? LastChangeTime
+        {
+            [MethodImplAttribute(MethodImplOptions.NoInlining)]
+get
+            {
+                DateTime time;
+                // The invariant culture gives the same date on every machine.
+                if (DateTime.TryParse(GetLastChangeString(), CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+                {
+                    return time;
+                }
+                return null;
+            }
+        }
+        /// <summary>
+        /// User name and time in one text for display. A time that cannot be parsed is shown as it
+        /// was supplied, and a missing part is left out.
+        /// </summary>
+        public string LastChangeText
+        {
+            [MethodImplAttribute(MethodImplOptions.NoInlining)]
+get
+            {
+                DateTime? time = LastChangeTime;
+                string timeText = time.HasValue
+                    ? time.Value.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture)
+                    : GetLastChangeString();
+                return (LastChangeUserName + " " + timeText).Trim();
+            }
+        }
+
+        // Json.NET looks these methods up by name. They keep the computed values out of the JSON.
+        public bool ShouldSerializeLastChangeUserName() { return false; }
+        public bool ShouldSerializeLastChangeTime() { return false; }
+        public bool ShouldSerializeLastChangeText() { return false; }
+
+        // Either half of the edit pair is enough to count as an edit.
+        private bool IsEdited()
+        {
+            return !string.IsNullOrWhiteSpace(_EditUserName) || !string.IsNullOrWhiteSpace(_ModifyTime);
+        }
+
+        private string GetLastChangeString()
+        {
+            return IsEdited() ? _ModifyTime : _CreateTime;
+        }
+
+        // Called by every setter whose value the LastChange properties read.
+        private void RaiseLastChange()
+        {
+            RaisePropertyChanged("LastChangeUserName");
+            RaisePropertyChanged("LastChangeTime");
+            RaisePropertyChanged("LastChangeText");
         }
         #endregion
     }
